In the ribbon's popups, Tab and Shift+Tab do nothing: the key is swallowed and focus stays put, although Return and the Up and Down arrows step between the fields. There is also no quick way to reach the first or last field.

Tab should step forward and Shift+Tab backward, just as Return and Shift+Return do, and Page Up and Page Down should go to the popup's first and last field. Ctrl+Tab should stay inert there. Return in the ribbon grid must behave as it does now. This matters for anyone entering values without a mouse.

The popup key handler treats Tab as a key to suppress. Its branch for `Key.Tab` only sets `e.Handled = true`, and the comment above it says as much: Tab does nothing inside the popup. Because this is a preview handler, the event is marked handled on the way down, so WPF's own tab navigation never acts on it. Shift is not consulted either, so Shift+Tab is just as dead.

That sits badly beside the other keys. Return steps forward and Shift+Return steps backward through `MoveFocus`, and the comment on the arrows says Up and Down step between the popup's fields in the same way. The key most people try first in a set of input fields is the only one of these that refuses to move. Someone who does not know about Return or the arrows is likely to reach for the mouse.

Take a popup with three fields in tab order, Rate, Basis and Days, and focus on Basis. Today Return goes to Days and Shift+Return goes to Rate, while Tab and Shift+Tab both leave focus on Basis with the event handled. With the new branch Tab goes to Days and Shift+Tab goes to Rate, so each one matches its Return counterpart.

The smallest fix would be to delete the Tab branch and let WPF do its default navigation. I prefer not to. The suppression looks deliberate, probably to keep the default handling from acting around an open popup, and removing it would also release Ctrl+Tab, which has a navigation meaning of its own in WPF. Keeping the branch and making the move explicitly means Tab issues the same request as Return, and the event still goes no further.

Ctrl+Tab therefore needs a decision of its own. It reaches this branch today because only `e.Key` is checked, and it is swallowed. I test for the Control modifier and skip the move when it is held, but still set `e.Handled`. Ctrl+Tab and Ctrl+Shift+Tab stay inert, and only the plain and shifted forms gain a meaning.

The rule that Shift means backward is already written out twice, once in `GridControl_PreviewKeyDown` and once in the popup's Return branch. Tab would make a third copy. I put it in one small method, `GetStepDirection`, which returns `Previous` when Shift is held and `Next` otherwise, and all three places ask it. For the grid this is only a change of shape: Return still requests `Next`, Shift+Return still requests `Previous`, and the event is still marked handled afterwards.

I leave the Up and Down branches alone. They have fixed directions and ignore modifiers, so the shared rule does not fit them: Shift+Down means forward today, and routing it through the Shift check would reverse it. The comment over them compares them with Shift+Return and Return, and that comparison stays true.

Page Up and Page Down need a different kind of request. `First` and `Last` are resolved inside the element on which `MoveFocus` is called, whereas `Next` and `Previous` are relative to it. Calling them on `e.OriginalSource`, as the stepping keys do, would look inside the focused field itself and get nowhere useful. The call has to go to the container that holds the fields, and the handler's `sender` is the natural starting point for finding it.

There is a catch if the handler is attached to a `Popup` itself. A `Popup` does not hold its content as a visual child; the content is shown in a separate visual root, so a search starting from the `Popup` would probably find no field. `MoveFocusToEdge` therefore uses `Child` when the sender is a `Popup` and the sender itself otherwise. That covers an attachment to the popup or to a panel inside it, and I do not have to assume which the markup uses. I write the type name in full, so no extra namespace import can make a short name ambiguous.

With the same three fields, Page Down from Rate goes straight to Days and Page Up from Days goes back to Rate. At present neither key matches any branch in the handler, so both travel on to the focused control. If a popup holds something that pages by itself, such as a long list, it loses those keys. That seems acceptable for popups made of short entry fields, but it still has to be checked against the markup. Page Up while already on the first field simply asks for that field again.

Tab takes on one assumption that Return already carries: the original source is cast with `as UIElement` and used directly. Focus in these popups probably always sits on ordinary controls, which are `UIElement` instances, so I keep the same form and do not invent separate handling for Tab. What happens when stepping past the last field is likewise left to WPF, and since the request is the same, Tab ends up wherever Return ends up. A field that updates its value on losing focus will now do so on Tab as well, which is what somebody tabbing onward expects.

The comment at the top of the file needs correcting too. It says that Return and the arrow keys move focus in both the grid and the popup handlers, while the grid handler checks only for Return. I reword it so that Return covers both and the remaining keys belong to the popups. The main desktop module registers `RibbonView` with a region by type, and that is unaffected, because the new methods are private and the event handlers keep their names and signatures.

A test should host a popup with three focusable fields on an STA thread and start from the middle one. It should pin down that Tab and Return reach the same field, that their shifted forms reach the same field in the other direction, and that Ctrl+Tab leaves focus alone with the event handled. Page Up and Page Down should be run with the handler attached to the `Popup` and then to its child panel, since that is where the container choice matters. Return and Shift+Return in the grid deserve a check as well, because they now depend on the shared rule. `Keyboard.Modifiers` reads live keyboard state, so the shifted cases probably need simulated input and not just a raised event.

@@ -1,8 +1,8 @@
 /*
  * Ribbon bound to RibbonVM that adjusts mouse and keyboard input. Upward wheel turns are swallowed
  * under certain viewmodel states. A left press first commits whatever element outside the ribbon
- * holds focus. Return and the arrow keys move focus inside the grid and popup handlers. A gallery
- * selection releases mouse capture.
+ * holds focus. Return moves focus inside the grid and popup handlers; in the popups Up, Down, Tab,
+ * Page Up and Page Down move it too. A gallery selection releases mouse capture.
  */
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
@@ -52,6 +52,17 @@
       base.OnPreviewMouseLeftButtonDown(e);
     }
 
+    // Holding Shift steps backward in tab order; otherwise the step is forward.
+    private static FocusNavigationDirection GetStepDirection()
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        return FocusNavigationDirection.Previous;
+      }
+
+      return FocusNavigationDirection.Next;
+    }
+
     private void GridControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       if (e.Key == Key.Return)
@@ -59,14 +70,7 @@
 
         var element = e.OriginalSource as UIElement;
         // Shift+Return moves focus backward and plain Return moves it forward, in tab order.
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-        {
-          element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-        }
-        else
-        {
-          element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-        }
+        element.MoveFocus(new TraversalRequest(GetStepDirection()));
 
         e.Handled = true;
       }
@@ -78,14 +82,7 @@
       {
 
         var element = e.OriginalSource as UIElement;
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-        {
-          element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-        }
-        else
-        {
-          element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-        }
+        element.MoveFocus(new TraversalRequest(GetStepDirection()));
 
         e.Handled = true;
       }
@@ -103,9 +100,27 @@
         element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         e.Handled = true;
       }
-      // Tab is handled without moving focus, so it does nothing inside the popup.
+      // Tab steps like Return, and Shift+Tab like Shift+Return. Ctrl+Tab is handled without moving
+      // focus, so it does nothing inside the popup.
       if (e.Key == Key.Tab)
       {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+        {
+          var element = e.OriginalSource as UIElement;
+          element.MoveFocus(new TraversalRequest(GetStepDirection()));
+        }
+
+        e.Handled = true;
+      }
+      // Page Up and Page Down jump to the popup's first and last field.
+      if (e.Key == Key.PageUp)
+      {
+        MoveFocusToEdge(sender, FocusNavigationDirection.First);
+        e.Handled = true;
+      }
+      if (e.Key == Key.PageDown)
+      {
+        MoveFocusToEdge(sender, FocusNavigationDirection.Last);
         e.Handled = true;
       }
 
@@ -117,6 +132,16 @@
       Mouse.Capture(null);
     }
 
+    // First and Last are resolved inside the element that MoveFocus is called on, so the request
+    // goes to the container of the popup's fields and not to the focused field.
+    private static void MoveFocusToEdge(object sender, FocusNavigationDirection edge)
+    {
+      // A Popup shows its content in a visual tree of its own, so the search starts at its child.
+      var popup = sender as System.Windows.Controls.Primitives.Popup;
+      var container = popup != null ? popup.Child : sender as UIElement;
+      container.MoveFocus(new TraversalRequest(edge));
+    }
+
 
   }
 }
